The panel editor call tests repeat the same scaffolding in several places. The temp WcfTests path is built by hand twice. The loaded program is cast out of the main controller three times. The modified-state check is spelled out with its two return codes three times. The two window-closing tests each carry their own start/try/finally restart block around the whole body. This makes the tests longer than the behaviour they check, and it invites drift, for example a new closing test that forgets to restart the window. The checks should read as what they verify, with every assertion kept.

The file calls the IWindLDRServerToNV methods of MainForm on the form's thread and checks what comes back. Most of its length is scaffolding around those calls rather than the calls themselves, and the same scaffolding appears in several tests in slightly different forms.

The first repeated piece is the temp folder. Project builds its target with Path.Combine(Path.GetTempPath(), "WcfTests", folder). ChangedTypeIsSavedAndReadBack builds its save target the same way with "Saved.pjw". The folder is shared with HostLinkTests, and the header comment says so. If the two spellings ever drift, a saved file would land somewhere the other code does not look. A small private TestPath(name) that returns that combination gives the folder one owner. Project keeps its signature and behaviour, because it still turns the same string into the same path before the extension check. HostLinkTests passes "TagInfo" and "Server.pjw" and gets exactly the files it gets today: TagInfo/project.cod under the temp folder, and Server.pjw itself.

The second repeated piece is (Ladder)MainController.Instance.GetMainProgram(). It appears in Open, in ChangedTypeIsSavedAndReadBack after the reload, and in FT1AProjectIsConvertedToFT1J. A static MainProgram() with a doc comment that says it is the program as the form loaded it names the intent, "the open project", instead of the mechanism. DownloadOpensAndCompilesTheFoldersProject reads GetMainProgram().FileName without a cast. I leave that one alone. A cast there would turn a failed download into an InvalidCastException instead of a readable assertion failure if the controller ever held something other than a Ladder, and nothing is gained by changing it.

While I am in Open, I change window.Run(() => window.Form.OpenProject(path)) to Call(form => form.OpenProject(path)). Call is defined in this class to do exactly that wrapping, and ChangedTypeIsSavedAndReadBack already opens the saved file through Call. Open's comment that it returns the form's program, not the saved object, stays true: MainProgram() still reads the controller after the open.

The third piece is the modified-state check. ChangedTypeIsSavedAndReadBack asserts three times that Call(form => form.IsWindLDRDataChanged()) equals either NV4IFReturnValue.WindLDRDataNoChanged or WindLDRDataChanged. The two constants are easy to swap by eye, since they differ by two letters. An AssertModified(bool modified) helper picks the constant from the flag and compares it with the same call, as the same int comparison. The three checks become AssertModified(false), AssertModified(true) and AssertModified(false). They read as the story the comments tell: unchanged, changed by the type change, cleared by the real save.

The fourth and largest piece is the window lifecycle. ExitIsRefusedUnsavedAndForcedDeletesTheTemporaryFolder and ShowAndCloseTheWindow both call window.Start(), open a try around the whole body, and call StartAfterClose(window) in finally. That is the right shape, because the form is disposed by the forced exit and the rest of the collection needs a live window. But it is boilerplate that a third closing test would have to copy correctly. An InNewWindow(System.Action test) helper does the start, runs the body, and restarts in finally. Each test then passes its body as a lambda. The body runs on the test thread, as the try block does today, so asserts inside it fail the test the same way. The finally still runs after a failed assert, so the collection is left with a working window in both cases.

I keep StartAfterClose internal static with the same signature, because HostLinkTests calls it directly, and I put InNewWindow right after it so the two lifecycle helpers sit together. InNewWindow is an instance method because it needs the fixture. It stays private, because HostLinkTests has its own fixture field and its own way of closing. The header comment says tests that exit the form restart it in finally with StartAfterClose. That stays true, since the finally and the call now live in the helper these tests use.

The disposed checks repeat too. Assert.True(Call(form => form.IsDisposed)) and Assert.False(Call(form => form.IsDisposed)) appear four times across the two closing tests. An AssertDisposed(bool disposed) that compares the flag with Call(form => form.IsDisposed) keeps each check and makes the expected state the visible argument. I do not fold Visible or Opacity into helpers. Visible is checked in one place only and Opacity in two, and a helper would hide more than it saves.

I considered a single generic assertion helper taking an expected value and a Func<MainForm, T>, used for every call. It would hide which interface method a line exercises, and that is what the reader of this file most needs to see. So each Assert.Equal on a return code stays written out, and only the two patterns with a boolean meaning get helpers.

Nothing here changes which calls are made, in which order, or on which thread. ShowAndCloseTheWindow still sets Invoker and Opacity through window.Run before the first close. It still checks Success, not disposed, opacity 1 after Show, opacity 0 after the second close, and disposed after the forced exit. The exit test still checks ExitNoSave, Visible, Success, the deleted temporary folder, and disposed. Every assertion survives one to one; only how a few are spelled differs.

Two inputs show the helpers keep their values. For ChangedTypeIsSavedAndReadBack with FT2A_Touch and FT1J_Touch, the first check today compares WindLDRDataNoChanged with the call's result. AssertModified(false) chooses WindLDRDataNoChanged by the false branch and compares it with the same call. After ChangeWindLDROIType, AssertModified(true) chooses WindLDRDataChanged, the same constant the current line names. For TestPath("Saved.pjw"), the result is Path.Combine(Path.GetTempPath(), "WcfTests", "Saved.pjw"), character for character what the test builds today, so File.Delete and the reload hit the same file.

For the lifecycle, suppose the assertion on ExitNoSave fails in the exit test. Today the exception leaves the try and the finally restarts the window. With the helper, the exception leaves the lambda inside InNewWindow's try, the finally restarts the window, and the exception carries on to xUnit. The collection ends up in the same state either way.

The edge case worth watching is that Open is now called from inside a lambda in the exit test. Its returned Ladder was already ignored there, and Open captures nothing from the test, so the call behaves the same. The lambdas also capture window through this, exactly as the method bodies do.

What the tests pin down does not move: the return codes of each call, the open project and its type, rungs, endian and tags, the info window lines, the written files, and that a forced exit disposes the form and a panel-editor close only hides it. The helpers only give names to the repeated steps around those checks.

@@ -52,7 +52,7 @@
             Ladder ladder = Ladder.Create(plc);
             ladder.Rungs[0].Lines.AddRange(lines);
             ((FAS_FC6A)ladder.Plc.FunctionAreaSettings).StopInput = 5;
-            string path = Path.Combine(Path.GetTempPath(), "WcfTests", folder);
+            string path = TestPath(folder);
             // Traced: "Server.pjw" has an extension and becomes the file itself; "TagInfo" becomes
             // TagInfo/project.cod.
             path = Path.HasExtension(path) ? path : Path.Combine(path, "project.cod");
@@ -62,15 +62,31 @@
             return ladder;
         }
 
+        /// <summary>
+        /// A path under the temp WcfTests folder, which HostLinkTests writes to as well.
+        /// </summary>
+        private static string TestPath(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), "WcfTests", name);
+        }
+
+        /// <summary>
+        /// The program open in the main window, as the form loaded it.
+        /// </summary>
+        private static Ladder MainProgram()
+        {
+            return (Ladder)MainController.Instance.GetMainProgram();
+        }
+
         private Ladder Open(EnumPLCTypes plc, params string[] lines)
         {
             // The file is named after the model, for example "FT2A_Touch.pjw", and is overwritten
             // each time that model is opened.
             string path = Project(plc + ".pjw", plc, lines).FileName;
-            Assert.True(window.Run(() => window.Form.OpenProject(path)));
+            Assert.True(Call(form => form.OpenProject(path)));
             // Returns the program the form loaded, not the saved object, so edits made through it
             // change the open project.
-            return (Ladder)MainController.Instance.GetMainProgram();
+            return MainProgram();
         }
 
         private T Call<T>(System.Func<MainForm, T> call)
@@ -87,6 +103,41 @@
             // The grid control is replaced on the form's thread before the start.
             window.Run(() => TCE.TCEManager.Instance.TCEMain = new TCE.TCEMainControl());
             window.Start();
+        }
+
+        /// <summary>
+        /// Runs a test on a freshly started main window that the test may close, and starts a new
+        /// one afterwards whatever the test did.
+        /// </summary>
+        private void InNewWindow(System.Action test)
+        {
+            window.Start();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                StartAfterClose(window);
+            }
+        }
+
+        /// <summary>
+        /// Checks what IsWindLDRDataChanged tells the panel editor: WindLDRDataChanged for a
+        /// modified project, WindLDRDataNoChanged otherwise.
+        /// </summary>
+        private void AssertModified(bool modified)
+        {
+            Assert.Equal(modified ? NV4IFReturnValue.WindLDRDataChanged : NV4IFReturnValue.WindLDRDataNoChanged,
+                Call(form => form.IsWindLDRDataChanged()));
+        }
+
+        /// <summary>
+        /// Checks whether the main window has been disposed.
+        /// </summary>
+        private void AssertDisposed(bool disposed)
+        {
+            Assert.Equal(disposed, Call(form => form.IsDisposed));
         }
 
         // The model's controller opens and compiles the folder's project.cod and shows it; errors
@@ -137,24 +188,24 @@
         public void ChangedTypeIsSavedAndReadBack(EnumPLCTypes plc, EnumPLCTypes target)
         {
             Open(plc, "LOD I0001");
-            string path = Path.Combine(Path.GetTempPath(), "WcfTests", "Saved.pjw");
+            string path = TestPath("Saved.pjw");
             // Deleted first, so the file read back below can only come from this save.
             File.Delete(path);
-            Assert.Equal(NV4IFReturnValue.WindLDRDataNoChanged, Call(form => form.IsWindLDRDataChanged()));
+            AssertModified(false);
 
             Assert.Equal(NV4IFReturnValue.Success, Call(form => form.ChangeWindLDROIType((int)target, 0)));
-            Assert.Equal(NV4IFReturnValue.WindLDRDataChanged, Call(form => form.IsWindLDRDataChanged()));
+            AssertModified(true);
             // The .txt path is refused with ArgumentError and leaves the project still modified.
             Assert.Equal(NV4IFReturnValue.ArgumentError, Call(form => form.SaveWindLDRProjectAs(Path.ChangeExtension(path, ".txt"))));
             Assert.Equal(NV4IFReturnValue.Success, Call(form => form.SaveWindLDRProjectAs(path)));
             // A successful save clears the modified state.
-            Assert.Equal(NV4IFReturnValue.WindLDRDataNoChanged, Call(form => form.IsWindLDRDataChanged()));
+            AssertModified(false);
 
             // Another project is opened first, so the OpenProject that follows reloads Saved.pjw
             // from disk.
             Open(EnumPLCTypes.FC6A_C16);
             Assert.True(Call(form => form.OpenProject(path)));
-            var ladder = (Ladder)MainController.Instance.GetMainProgram();
+            var ladder = MainProgram();
             Assert.Equal(target, ladder.Plc.PLCType);
             Assert.Equal("LOD I0001", ladder.Rungs[0].Lines.Single());
         }
@@ -190,7 +241,7 @@
 
             Assert.Equal(NV4IFReturnValue.Success, Call(form => form.ChangeWindLDROIType((int)EnumPLCTypes.FT1J_Touch, 1)));
 
-            var ladder = (Ladder)MainController.Instance.GetMainProgram();
+            var ladder = MainProgram();
             Assert.Equal(EnumPLCTypes.FT1J_Touch, ladder.Plc.PLCType);
             Assert.Equal(1, ladder.Endian);
             Assert.Equal("LOD I0005", ladder.Rungs.Single().Lines.Single());
@@ -256,8 +307,7 @@
         [Fact]
         public void ExitIsRefusedUnsavedAndForcedDeletesTheTemporaryFolder()
         {
-            window.Start();
-            try
+            InNewWindow(() =>
             {
                 Open(EnumPLCTypes.FT2A_Touch);
                 // The project is now unsaved, which makes the unforced exit refuse.
@@ -269,12 +319,8 @@
                 Assert.Equal(NV4IFReturnValue.Success, Call(form => form.ExitWindLDRProcess(true)));
                 // The forced exit deletes the project's temporary folder.
                 Assert.False(Directory.Exists(GlobalFunctions.ProjectTemporaryFolderPath));
-                Assert.True(Call(form => form.IsDisposed));
-            }
-            finally
-            {
-                StartAfterClose(window);
-            }
+                AssertDisposed(true);
+            });
         }
 
         // Show makes the hidden window visible; for a panel editor Close hides only a visible one
@@ -282,15 +328,14 @@
         [Fact]
         public void ShowAndCloseTheWindow()
         {
-            window.Start();
-            try
+            InNewWindow(() =>
             {
                 // Invoker marks the panel editor as the host; opacity 0 hides the window as before
                 // its first Show.
                 window.Run(() => { window.Form.Invoker = TALVINIAApplications.Touch; window.Form.Opacity = 0; });
                 // Close leaves a hidden window as it is; it is not disposed.
                 Assert.Equal(NV4IFReturnValue.Success, Call(form => form.CloseWindLDRWindow()));
-                Assert.False(Call(form => form.IsDisposed));
+                AssertDisposed(false);
 
                 // Show sets the opacity to 1.
                 Assert.Equal(NV4IFReturnValue.Success, Call(form => form.ShowWindLDRWindow()));
@@ -298,15 +343,11 @@
                 // Close hides the window again through its opacity instead of disposing it.
                 Assert.Equal(NV4IFReturnValue.Success, Call(form => form.CloseWindLDRWindow()));
                 Assert.Equal(0, Call(form => form.Opacity));
-                Assert.False(Call(form => form.IsDisposed));
+                AssertDisposed(false);
                 // Only the forced exit closes the form.
                 Call(form => form.ExitWindLDRProcess(true));
-                Assert.True(Call(form => form.IsDisposed));
-            }
-            finally
-            {
-                StartAfterClose(window);
-            }
+                AssertDisposed(true);
+            });
         }
 
         // With interface logging on, each call writes direction, call, argument and result.
